Saving or deleting a carrier together with its contact persons does not behave properly.

- Every insert or update writes the carrier row twice.
- When a carrier is deleted, its own row is removed before its contact persons, and then the same deleted row is sent to the table a second time.
- A null entry in the contact list makes saving an existing carrier crash with a NullReferenceException, even though the save loop already skips nulls.
- A carrier that is created and then deleted before it was ever saved still triggers the numbering-system question and can change the number settings.

Each carrier should be written once, contacts should be removed before their carrier, null contacts should be ignored throughout, and an unsaved carrier that is deleted should not touch the database or the settings.

`UpdateInsertDelete` is the one place where a carrier and its contact persons are persisted. `Delete` funnels into it as well, after setting `_DELETE`. Today the method runs these steps in order:

1. If the ID is 0, it runs `CarrierNumberCheck`.
2. It loads the stored carrier via `First(carrier.ID)` and deletes every stored contact whose ID no longer appears in the incoming list.
3. It calls `table.UpdateInsertDelete(carrier)` and stores the result in `carrier.ID`.
4. It loops over the non-null contacts, sets `ID_Carrier`, ORs the carrier's `_DELETE` into each one and saves it.
5. It ends with `return table.UpdateInsertDelete(carrier)`, a second write of the same record.

For a plain insert, the second write is an update of a row that was inserted a moment earlier. It achieves nothing except another round trip.

For a delete the sequence is worse. The carrier row is handed to the table with `_DELETE` set before any contact person in its current list has been touched. Only afterwards are the contacts flagged and deleted. Then the already-deleted carrier is handed to the table once more, and whatever that second call returns becomes the method's result.

Contacts carry `ID_Carrier`, so they probably reference the carrier. Removing the parent first either violates that relationship or leaves orphans for a moment. If one contact deletion fails, they stay orphaned for good.

There is a further oddity on delete. `carrier.ID` is overwritten with the result of the delete call before it is copied into each contact's `ID_Carrier`. That field is therefore filled from a value whose meaning on delete I cannot rely on.

The removed-contacts step has its own weakness. The later save loop explicitly filters with `position != null`, which tells me null entries in `carrier.Ansprechpartner` are expected. The `All(neuePosition => neuePosition.ID != altePosition.ID)` lambda in the step before does not filter them. As soon as `All` reaches a null entry without first finding a matching ID, it dereferences null and the whole save aborts.

Example: a stored carrier with ID 17 has contacts 5 and 6, and the incoming list is `[null, contact 5]`. For old contact 5, `All` looks at the null first and throws. Nothing is saved.

The last case is a carrier the user adds and then deletes before ever saving. It arrives with ID 0 and `_DELETE` set. Today it still goes through `CarrierNumberCheck`, which may show the "numbering system has changed" dialog and may overwrite `Settings.Instance.SpediteursnummerNn`. It is then passed to the table as an insert-and-delete of a row that never existed. None of that should happen for a record that has no database presence.

I fix all four symptoms by restructuring this one method around a single, ordered write of the carrier. The unsaved-delete case comes first: ID 0 together with `_DELETE` returns 0 at once, before the number check. Returning 0 matches what the method already returns for a null carrier, so callers see nothing unusual.

After the number check, the removal of vanished contacts moves into a private helper. That helper returns early when the ID is 0, because `First(0)` can only come back empty anyway. It collects the IDs of the non-null incoming contacts that have a non-zero ID into a list, then deletes every non-null stored contact whose ID is not in that list. This is the same rule as before, but null-safe on both sides. New contacts with ID 0 never match a stored one, so excluding them from the list changes nothing.

The save loop moves into a second private helper, with the same body as today: set `ID_Carrier`, OR in the carrier's `_DELETE`, and call `Ansprechpartner.UpdateInsertDelete`. It reads `carrier.ID` when it runs. That is why the order of calls in the main method is what matters.

On delete, the main method calls the contact helper first, while `carrier.ID` still holds the real ID. It then returns the single `table.UpdateInsertDelete(carrier)` call. On insert or update, it assigns `carrier.ID` from one table call, calls the contact helper so new contacts get the fresh ID, and returns `carrier.ID`.

I considered simply deleting the trailing `return table.UpdateInsertDelete(carrier)` and returning `carrier.ID`. That fixes the double write on insert, but it keeps the wrong order on delete. It also keeps overwriting `carrier.ID` with the delete result before the contacts are stamped.

I also considered reversing the order unconditionally, contacts first. That cannot work for inserts, because a new carrier has no ID to give its contacts until it has been written. Branching on `_DELETE` is the smallest shape that gets both directions right.

The return value stays as it was on the paths that matter:

- Insert: formerly the result of the second write, which as an update presumably returns the same ID. Now it is that ID directly.
- Update: unchanged in meaning.
- Delete: now the result of the single delete call rather than a redundant second call on a row that is already gone.

`Delete` keeps its signature and behaviour. Only its summary gains the note that contacts go with the carrier. The doc comment of `UpdateInsertDelete` now says what the ID 0 result means.

Worked example of an insert under both versions. A new carrier with number "S-0042" and two new contacts comes in.

Under the present lines, the number check runs, then `First(0)` returns nothing. The table inserts the carrier and returns, say, 17. Both contacts are inserted with `ID_Carrier` 17. The table is then called again with ID 17, an update, and its result is returned.

Under the new lines, the number check runs and the helper returns early because the ID is 0. The single insert returns 17, both contacts get 17, and 17 is returned.

Worked example of deleting carrier 17, whose stored contacts are 5 and 6. `Delete` sets `_DELETE`. Under the new lines, the removed-contacts helper finds nothing to remove. Contacts 5 and 6 are flagged and deleted with `ID_Carrier` 17, and only then is the carrier row deleted, exactly once.

Tests should pin down these behaviours:

- An insert issues exactly one carrier write and returns the ID the contacts received.
- A delete removes every contact before the carrier, and the carrier only once.
- A contact list containing null saves without exception and still deletes a stored contact that is missing from the list.
- Deleting an unsaved carrier returns 0, writes nothing, shows no dialog and leaves `SpediteursnummerNn` untouched.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Löscht einen Spediteur
+        /// Löscht einen Spediteur samt seinen Ansprechpartnern.
+        /// Ein noch nicht gespeicherter Spediteur wird nicht in die Datenbank geschrieben.
         /// </summary>
         /// <param name="carrier">Der zu löschende Spediteur</param>
         public static void Delete(TableDescription.Carrier carrier)
@@ -84,10 +85,16 @@
         /// Update / Insert / Delete
         /// </summary>
         /// <param name="carrier">Carrier, der überprüft werden soll</param>
-        /// <returns>Berechnete ID</returns>
+        /// <returns>Berechnete ID, 0 wenn nichts gespeichert wurde</returns>
         public static int UpdateInsertDelete(TableDescription.Carrier carrier)
         {
             if (carrier == null)
+            {
+                return 0;
+            }
+            // Ein neuer Spediteur, der schon vor dem Speichern wieder gelöscht wird,
+            // muss weder nummeriert noch in die Datenbank geschrieben werden
+            if (carrier.ID == 0 && carrier._DELETE)
             {
                 return 0;
             }
@@ -96,19 +103,84 @@
             {
                 CarrierNumberCheck(carrier);
             }
+            // Ansprechpartner, die aus der Liste entfernt wurden, in der Datenbank löschen
+            DeleteRemovedContacts(carrier);
+
+            if (carrier._DELETE)
+            {
+                // Beim Löschen zuerst die Ansprechpartner, danach den Spediteur selbst,
+                // damit keine Ansprechpartner ohne Spediteur zurückbleiben
+                SaveContacts(carrier);
+                return table.UpdateInsertDelete(carrier);
+            }
+
+            // Beim Anlegen oder Ändern wird der Spediteur genau einmal geschrieben,
+            // damit die Ansprechpartner die (neue) ID erhalten
+            carrier.ID = table.UpdateInsertDelete(carrier);
+            SaveContacts(carrier);
+            return carrier.ID;
+        }
+
+        public static TableDescription.Carrier First(int id)
+        {
+            ObservableCollection<TableDescription.Carrier> carriers = Get(id);
+            TableDescription.Carrier spediteur = null;
+            if (carriers.Count > 0)
+            {
+                spediteur = carriers[0];
+            }
+            return spediteur;
+        }
+
+        /// <summary>
+        /// Liest einen Datensatz
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>Datensatz</returns>
+        public static TableDescription.Carrier GetOne(int id)
+        {
+            return
+                table.Get("ID = " + id).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Löscht die Ansprechpartner, die in der Datenbank noch zum Spediteur gehören,
+        /// in der übergebenen Liste aber nicht mehr enthalten sind.
+        /// Leere Einträge in der Liste werden ignoriert.
+        /// </summary>
+        /// <param name="carrier">Spediteur mit der aktuellen Liste der Ansprechpartner</param>
+        private static void DeleteRemovedContacts(TableDescription.Carrier carrier)
+        {
+            if (carrier.ID == 0)
+            {
+                return;
+            }
             var oldCarrier = First(carrier.ID);
-            if (oldCarrier != null)
-            {
-                foreach (
-                    var deletedposition in
-                        oldCarrier.Ansprechpartner.Where(
-                            altePosition => carrier.Ansprechpartner.All(neuePosition => neuePosition.ID != altePosition.ID)))
-                {
-                    deletedposition._DELETE = true;
-                    Ansprechpartner.UpdateInsertDelete(deletedposition);
-                }
-            }
-            carrier.ID = table.UpdateInsertDelete(carrier);
+            if (oldCarrier == null)
+            {
+                return;
+            }
+            var remainingIds = carrier.Ansprechpartner
+                .Where(position => position != null && position.ID != 0)
+                .Select(position => position.ID)
+                .ToList();
+            foreach (
+                var deletedposition in
+                    oldCarrier.Ansprechpartner.Where(
+                        altePosition => altePosition != null && !remainingIds.Contains(altePosition.ID)))
+            {
+                deletedposition._DELETE = true;
+                Ansprechpartner.UpdateInsertDelete(deletedposition);
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Ansprechpartner des Spediteurs unter dessen aktueller ID.
+        /// Mit dem Spediteur werden auch seine Ansprechpartner gelöscht.
+        /// </summary>
+        /// <param name="carrier">Spediteur, dessen Ansprechpartner gespeichert werden</param>
+        private static void SaveContacts(TableDescription.Carrier carrier)
+        {
             foreach (var position in carrier.Ansprechpartner.Where(position => position != null))
             {
                 position.ID_Carrier = carrier.ID;
@@ -116,30 +188,6 @@
                 position._DELETE |= carrier._DELETE;
                 Ansprechpartner.UpdateInsertDelete(position);
             }
-
-            return table.UpdateInsertDelete(carrier);
-        }
-
-        public static TableDescription.Carrier First(int id)
-        {
-            ObservableCollection<TableDescription.Carrier> carriers = Get(id);
-            TableDescription.Carrier spediteur = null;
-            if (carriers.Count > 0)
-            {
-                spediteur = carriers[0];
-            }
-            return spediteur;
-        }
-
-        /// <summary>
-        /// Liest einen Datensatz
-        /// </summary>
-        /// <param name="id">ID</param>
-        /// <returns>Datensatz</returns>
-        public static TableDescription.Carrier GetOne(int id)
-        {
-            return
-                table.Get("ID = " + id).SingleOrDefault();
         }
 
         /// <summary>
